On the client, every execution request from a filter starts its own background task. Several filter chains can therefore run against the same report at the same time. The first chain to finish clears the busy state while others are still working. A chain that throws leaves the report busy for good, with the indicator stuck.

Client-side chain runs should happen one after another. A filter that is already waiting should not be queued a second time. The busy state should clear only when nothing is left to run. A failing chain should be logged and must not block later requests. Work that has not started yet should be dropped when the report goes to sleep.

Today f_RequestFilterExecution takes reportExecuteLock and then splits by environment. On the server it calls ExecuteChain on the sender while holding the lock, so whole chains are serialized. On the client the lock only surrounds the Task.Factory.StartNew call. The existing comment says so: "the lock only covers starting the task, so two chains can still run at once." Each task sets base.IsBusy to true and runs the chain. It then clears IsBusy on the dispatcher, notifies BusyIndicatorActive, fires ReportExecuted and calls TryCompleteRenderReady.

That design has three visible consequences on the client. Two chains can mutate the same filters concurrently, because nothing orders them. IsBusy is a single flag, so the first task to finish sets it to false while a later chain is still working, and the indicator disappears too early. An exception inside ExecuteChain faults the task. The dispatcher call that clears IsBusy never happens, so BusyIndicatorActive stays true until the next successful run, and nobody observes the exception.

Here is a concrete case. Filter A requests execution, B requests while A is running, and A requests twice more before either finishes. Under the present code that starts four tasks, with A's chain running up to three times in parallel with B's. Whichever finishes first clears busy, and ReportExecuted fires four times. Under the new behaviour A runs, and the queue holds B and one A, because the second A request is coalesced. Then B runs, then A. IsBusy clears only after that final A, and ReportExecuted fires three times, once per chain that actually ran.

I want a per-report queue of filters whose chains are waiting, plus a flag that says a background worker is draining it. Both are guarded by reportExecuteLock, which already exists exactly for execution requests, so I do not introduce another monitor. The client branch of f_RequestFilterExecution then only enqueues the sender, skipping it if it is already waiting. If no worker is running, it marks one as running and starts a single task. The UI thread is still never blocked by a chain, which the existing comment cares about.

The worker loops. Under the lock it takes the next filter, or, if the queue is empty, clears the running flag and exits. The check for "empty" and the clearing of the flag happen together under the lock. A request arriving right after that sees no worker and starts a new one, so no request can be stranded in the queue.

Outside the lock the worker sets base.IsBusy to true, the same statement and thread as the old task. It then runs the chain inside a try/catch. A failure is logged with _log.Warning, using the same category string the server path already uses. That call shape is already used in this method, and the loop carries on with the next filter. Without the catch, one throwing chain would kill the worker while the running flag stayed true, and every later request would pile up unexecuted. So catching here is essential to the queue, not decoration.

Clearing busy needs care. After each chain the worker asks the dispatcher, with the same 60000 ms timeout as before, to clear IsBusy and notify BusyIndicatorActive, but only if the queue is empty at that moment. The check happens inside the dispatcher callback under the lock, not beforehand on the worker thread. That way a request enqueued between the chain finishing and the callback running keeps the report busy.

There is still a window where the callback clears busy just before a new request is queued and picked up by the same loop. That is why the worker sets IsBusy to true again before every chain rather than only once. Deadlock is not a concern here. The worker never holds reportExecuteLock while waiting on the dispatcher, and on the client nothing holds that lock for longer than an enqueue or dequeue.

I considered simply holding the lock around the whole client task body, mirroring the server path. That would serialize chains, but it would block the UI thread whenever it asks to run a chain while another is in progress. The UI thread would sit in lock while the background thread waits on InvokeSynchronized to reach that same UI thread. That is an obvious deadlock. A counter of in-flight tasks would fix the early busy clear, but it would still let chains overlap and would not coalesce repeated requests. The queue solves both, and it keeps the server path untouched.

Ordering relative to ReportExecuted stays as close to today as possible. For each chain that completes, the busy-clearing dispatcher call happens first, then ReportExecuted(this) and TryCompleteRenderReady, still on the background thread. When more chains are waiting, IsBusy remains true at that point. For a chain that throws, neither the callback nor TryCompleteRenderReady runs, which matches today's behaviour, since a faulted task never reached them either. The server path behaves the same way, because an exception there propagates out before the callback. So I reword the ReportExecuted doc comment to say it fires after every chain run that completes, rather than after every run.

Coalescing only applies to filters still waiting in the queue. If A's chain is currently executing and A asks again, that request is queued, because A's inputs changed after its run began and a second run is needed. If A is already queued, the pending run will start later and will see the latest state, so a second entry would only repeat the same work. Contains on a small Queue is linear, which is fine for the handful of filters a report has.

GoingToSleep now clears the queue under the lock before putting filters to sleep. Running queued chains against sleeping filters makes little sense. WakingUp calls OnReportLoaded on every filter, which probably leads them to request execution again, so nothing is lost. A chain that is already running is left to finish. The worker then finds the queue empty, clears busy and exits. The summary comment on GoingToSleep and the file header comment both describe the sleep and execution behaviour, so I update them. I also update the comment on reportExecuteLock, which claims it is used only by f_RequestFilterExecution, and the comment inside f_RequestFilterExecution about chains running at once.

Callers see the same surface. Filters, the ReportExecuted property and BusyIndicatorActive are unchanged. Code that detaches a ReportExecuted handler keeps working. Code that iterates Filters is untouched. The internal call that invokes f_RequestFilterExecution directly with a filter and fresh event args goes through the same method and now gets queued on the client. The one difference a caller notices is the intended one: fewer, serialized ReportExecuted calls on the client, and a busy flag that truly reflects outstanding work.

A test on the client path should pin down several things. Three requests from A, B and A while A is running produce exactly the run order A, A, B. IsBusy stays true until the last chain's dispatcher callback. A chain that throws is logged, does not fire ReportExecuted, and does not stop a following queued chain from running and clearing busy. A request after the worker exits starts a fresh worker. GoingToSleep with two waiting filters leaves only the running chain to complete.

@@ -2,10 +2,11 @@
  * Builds and runs a grid report made of filter view models, starting from either a report view
  * item or a report template item. The constructor records parameters and services, loads the view
  * or template, applies any override settings and the layout, then decides whether a busy indicator
- * is shown. When a filter asks for execution, its chain runs under a lock: synchronously on the
- * server, on a background task on the client. Afterwards the ReportExecuted callback fires and
- * TryCompleteRenderReady is called. Sleep and wake transitions are passed on to every filter in
- * _filters.
+ * is shown. When a filter asks for execution, its chain runs synchronously under a lock on the
+ * server. On the client the request is queued and a single background task runs the queued chains
+ * one at a time, skipping a filter that is already waiting. After each chain that completes, the
+ * ReportExecuted callback fires and TryCompleteRenderReady is called. Sleep and wake transitions are
+ * passed on to every filter in _filters; going to sleep also drops chains that have not started.
  */
 using DataRepositoryShared;
 using DataRepositoryShared.Syncronization;
@@ -81,8 +82,8 @@
         public bool UseToolbar { get; set; }
 
         /// <summary>
-        /// Invoked after every filter chain run; on the server this happens inside the execution
-        /// lock, on the client on the background task's thread.
+        /// Invoked after every filter chain run that completes; on the server this happens inside
+        /// the execution lock, on the client on the background task's thread.
         /// </summary>
         public Action<GridReportViewModel> ReportExecuted { get; set; }
 
@@ -122,10 +123,20 @@
         DateTime reportOpenedTimestamp = DateTime.Now;
         int _maxCachedModels = 15;
         /// <summary>
-        /// Used only as the monitor for f_RequestFilterExecution; its text has no meaning in the
-        /// code.
+        /// Monitor for f_RequestFilterExecution and for the client-side chain queue below; its
+        /// text has no meaning in the code.
         /// </summary>
         private string reportExecuteLock = "pojkar dansar runt granen";
+        /// <summary>
+        /// Filters whose chains are waiting to run on the client. A filter appears at most once;
+        /// only read or written while holding reportExecuteLock.
+        /// </summary>
+        private readonly Queue<FilterViewModelBase> _pendingChainExecutions = new Queue<FilterViewModelBase>();
+        /// <summary>
+        /// True while a background task is draining _pendingChainExecutions; only read or written
+        /// while holding reportExecuteLock.
+        /// </summary>
+        private bool _chainWorkerRunning;
         private List<PrintObject> localPrintObjects = new List<PrintObject>();
 
         List<ReportCollectionFilterViewModel> reportCollections = new List<ReportCollectionFilterViewModel>();
@@ -279,7 +290,7 @@
         protected void f_RequestFilterExecution(object sender, FilterViewModelBase.RequestExecutionEventArgs e)
         {
             // On the server this serializes whole chain executions. On the client the lock only
-            // covers starting the task, so two chains can still run at once.
+            // covers queueing the request; the queue itself makes chains run one after another.
             lock (reportExecuteLock)
             {
                 FilterViewModelBase senderFilter = sender as FilterViewModelBase;
@@ -309,32 +320,94 @@
                 else
                 {
                     // The client path keeps the UI thread free while the chain runs.
-                    Task.Factory.StartNew(() =>
-                    {
-                        base.IsBusy = true;
-                        senderFilter.ExecuteChain();
-
-                        // IsBusy is cleared on the dispatcher with a 60-second timeout.
-                        // ReportExecuted then runs back on the background thread, not on the UI
-                        // thread.
-                        _dispatcherHelper.InvokeSynchronized(() =>
-                        {
-                            base.IsBusy = false;
-                            NotifyPropertyChanged(() => BusyIndicatorActive);
-                        }, timeoutInMs: 60000);
-
-                        if (ReportExecuted != null) ReportExecuted(this);
-                        TryCompleteRenderReady();
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every filter is put to sleep, with no readiness check, unlike WakingUp.
+                    EnqueueClientChainExecution(senderFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a client-side chain run for the filter and starts the background worker when
+        /// none is running. Must be called while holding reportExecuteLock.
+        /// </summary>
+        private void EnqueueClientChainExecution(FilterViewModelBase senderFilter)
+        {
+            // A filter that is already waiting would run the same chain twice in a row; the one
+            // pending run picks up every change made before it starts.
+            if (!_pendingChainExecutions.Contains(senderFilter))
+                _pendingChainExecutions.Enqueue(senderFilter);
+
+            if (_chainWorkerRunning)
+                return;
+
+            _chainWorkerRunning = true;
+            Task.Factory.StartNew(RunQueuedChainExecutions);
+        }
+
+        /// <summary>
+        /// Runs queued chains one at a time until the queue is empty. A chain that throws is
+        /// logged and skipped so later requests still run.
+        /// </summary>
+        private void RunQueuedChainExecutions()
+        {
+            while (true)
+            {
+                FilterViewModelBase next;
+                lock (reportExecuteLock)
+                {
+                    if (_pendingChainExecutions.Count == 0)
+                    {
+                        _chainWorkerRunning = false;
+                        return;
+                    }
+                    next = _pendingChainExecutions.Dequeue();
+                }
+
+                bool succeeded = false;
+                try
+                {
+                    // Set again before every chain, since a previous chain may have cleared it.
+                    base.IsBusy = true;
+                    next.ExecuteChain();
+                    succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    _log.Warning("Client ExecuteChain failed from " + next?.Name + " (" + next?.GetType().Name + "): " + ex.Message, "ReportRenderService");
+                }
+
+                // IsBusy is cleared on the dispatcher with a 60-second timeout, but only when no
+                // other chain is waiting. ReportExecuted then runs back on the background thread,
+                // not on the UI thread.
+                _dispatcherHelper.InvokeSynchronized(() =>
+                {
+                    lock (reportExecuteLock)
+                    {
+                        if (_pendingChainExecutions.Count > 0)
+                            return;
+                    }
+                    base.IsBusy = false;
+                    NotifyPropertyChanged(() => BusyIndicatorActive);
+                }, timeoutInMs: 60000);
+
+                if (succeeded)
+                {
+                    if (ReportExecuted != null) ReportExecuted(this);
+                    TryCompleteRenderReady();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every filter is put to sleep, with no readiness check, unlike WakingUp. Client chain
+        /// runs still waiting in the queue are dropped first; a chain already running finishes.
         /// </summary>
         protected override void GoingToSleep()
         {
+            lock (reportExecuteLock)
+            {
+                _pendingChainExecutions.Clear();
+            }
+
             foreach (FilterViewModelBase _filter in _filters)
                 _filter.Sleep();
         }
